Clicking the program-page link in the error dialog is unreliable. The address is handed to the operating system in a way that only works where shell execution is the default. On newer .NET runtimes the address is treated as a file to run, which fails. The same failure happens when no browser or handler is registered. In both cases the exception escapes the click handler, inside a dialog that is already reporting a crash. The link should open in the default browser on any runtime. If it cannot, the user should still be given the address.

Today the constructor wires the link with `link.LinkClicked += (sender, e) => Process.Start(link.Text)`. `ShowModal` sets `link.Text` to `SiteAddress + ProgramPageUrlSubstring`, so the string passed to `Process.Start` is a web address, not a program. The single-string overload of `Process.Start` builds a start-info whose `UseShellExecute` takes the runtime default. On .NET Framework that default is true, so the shell resolves the URL to the browser. On .NET Core and later it is false, so the runtime tries to create a process whose executable is literally the URL. That throws a `Win32Exception`.

Even with shell execution on, the call can still throw. This happens when the machine has no handler registered for the scheme, such as a stripped-down or locked-down install. Nothing catches the exception. It leaves a WinForms event handler, and the application's thread-exception handling takes over from there. That is a poor outcome in this particular dialog. Program.cs shows it with no owner after the program has already hit an internal error, so the help link is the user's main way forward.

Take an example page substring of "tools/capture". The link then reads "https://www.example.com/tools/capture". Under the present lines, on a modern runtime, clicking it throws a `Win32Exception` about a missing file, and no browser opens. Under the new lines, `Process.Start` receives a `ProcessStartInfo` for that address with `UseShellExecute = true`, so the default browser opens the page and the link is marked visited. If the shell has no handler, the exception is caught. A message box over the dialog then says the page could not be opened and prints the full address, so the user can still read it or copy it. The dialog itself stays open.

I route the click through a private method instead of keeping a lambda. The open-then-fall-back logic is a few statements long and reads better with a name. I also state `UseShellExecute` explicitly rather than relying on either runtime's default. Setting it to true behaves the same on .NET Framework as the old call did, so nothing changes where the link already worked. I catch only `Win32Exception`, because that is what the shell and process-creation failures raise. The other exceptions `Process.Start` can throw relate to an empty file name or a disposed object, and neither can happen here. The address always begins with `SiteAddress`, so it is never empty.

For the fallback I considered copying the address to the clipboard. That needs an STA thread and can throw when another process holds the clipboard, which would just reintroduce a failure path. A standard message box already lets the user press Ctrl+C to copy its text, so showing the address in one is enough. The box is owned by the dialog and titled with the dialog's own `Text`, so it stacks correctly over a form that may have no owner of its own. The `Win32Exception` type lives in `System.ComponentModel`, so that namespace has to be imported.

`ShowModal` keeps setting `link.Text` exactly as before. The tests compare the link text with `SiteAddress` plus the page substring, and that comparison still holds. The click path reads the address from `link.Text` at click time, so it always opens what the user sees. That includes the case where a caller changes `ProgramPageUrlSubstring` and calls `ShowModal` again.

A test should pin down two things. First, invoking the click path when the shell cannot open the address does not throw out of the handler. Second, the link text is unchanged afterwards. Driving a real browser is not something a unit test should do. So the useful assertions are the unchanged link text and, where the harness can intercept it, that the fallback message contains the full address.

@@ -1,4 +1,5 @@
 using AlnoZa.Utils;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,31 @@
             Label heading = new Label { AutoSize = true, Text = Programs.GetHumanName(mode.ToString()) };
             heading.Font = new Font(heading.Font, FontStyle.Bold);
             Label message = new Label { AutoSize = true, MaximumSize = new Size(500, 0), Text = text };
-            link.LinkClicked += (sender, e) => Process.Start(link.Text);
+            link.LinkClicked += (sender, e) => OpenProgramPage();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             AcceptButton = ok;
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             panel.Controls.AddRange(new Control[] { heading, message, link, ok });
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Opens the address in the link with the default browser; if that fails, shows the address instead.
+        /// </summary>
+        private void OpenProgramPage()
+        {
+            string address = link.Text;
+            try
+            {
+                // UseShellExecute is set outright: its default differs between runtimes, and
+                // without it the address is taken as the name of a file to run.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                link.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                ShowAddressInstead(address);
+            }
         }
 
         /// <summary>
@@ -60,5 +80,15 @@
             link.Text = SiteAddress + ProgramPageUrlSubstring;
             ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Tells the user that the page could not be opened and gives the address to open by hand.
+        /// </summary>
+        private void ShowAddressInstead(string address)
+        {
+            MessageBox.Show(this,
+                "The program page could not be opened in a browser. Its address is:\r\n\r\n" + address,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
